The PDF of tax exchange-rate differences lists the entries one by one and stops there. Whoever prepares JPK_KR_PD needs the amount for each category, and today has to add up the debit, credit and difference columns by hand, which is slow and error-prone. Below the existing rows the document should show the totals of all three amounts for each category, then one total for everything. A year with no entries should show a single overall total of zero. The existing rows, their order, the columns, the title and the file name must stay as they are.

The export method hands the result of ReadExchangeRateDifferences straight to the grid as its ItemsSource, sets up the columns and writes the view to a PDF. Nothing between the reading and the printing looks at the rows as a whole, so the document can only ever contain one line per matched entry. The need is for a figure per category, and the Category column shows that the data for it is already on the page. Only the adding up is missing.

Take three rows as an example. Category A has debit 150.00 and credit 40.00 on one row, and debit 0.00 and credit 30.00 on another; category B has debit 20.00 and credit 0.00. Today the PDF shows differences of 110.00, -30.00 and 20.00 and ends. With the totals it goes on with A at 150.00, 70.00 and 80.00, then B at 20.00, 0.00 and 20.00, and closes with 170.00, 70.00 and 100.00.

The grid control could do this itself through grouping and summary items. I prefer to compute the totals in plain code. Grid summaries depend on view settings and on how the view prints them, and this grid is never shown on screen, so a mistake there would surface only when someone opened the PDF. A list of rows can be checked without any control, and it prints through the same five columns as everything else.

The totals must not go into ReadExchangeRateDifferences. Its contract is one row for each EDP entry of the current year, and the test project resolves this service by its concrete type, so tests probably rely on that count. Mixing sums into the same list would change what such a caller receives, and would also make it easy to sum a sum by accident. The reading method therefore keeps its meaning, and a separate method takes its rows and returns only the totals. The export method is the one place where the two are joined.

I reuse ExchangeRateDifference for the totals instead of introducing a second type. The columns bind by the property names of that class, so a total of the same type lands in the right columns with no further setup. The cost is that Account holds a label on those rows, not an account. That is worth saying in the comment on the row type, because someone reading a property called Account would not expect a caption in it. The labels are Polish, like the column headers, and differ between a category total and the overall one.

Placement is a choice between a subtotal after each category and a block at the end. Subtotals in between would require the detail rows to be sorted by category first, which would disturb the order people already know from this document. A block at the end leaves the detail part exactly as it prints today, and it puts the figures needed for the filing together. Concatenating the totals after the rows gives that directly, since nothing in the grid setup asks for a sort.

An entry may have no category. Grouping accepts a null key, so such entries get a total of their own with an empty category cell. I want that and not a filter, because otherwise the category totals would fail to add up to the last line and the reader would have no hint why. The overall total also has an empty category, which is another reason for the two labels to differ: without them those two lines would look alike.

With no rows there are no groups, and only the overall total is left, with zero in each amount. I considered leaving the document empty as it is now, but a line that says zero tells the reader that the year was examined and held nothing, whereas a bare header could equally be a failed export. It also needs no special case, as the sum over an empty sequence is zero.

The total of the differences can be taken as the sum of Difference or as total debit less total credit. The two agree, because each row's difference is its debit less its credit. I sum the Difference values so that the printed column always adds up to its own total. Negative differences offset positive ones, as the -30.00 in the example does.

One point still has to be checked: whether one accounting record can carry several EDP entries. Each entry makes its own row with the record's full amounts, so such a record would count once per row in the totals. I keep to the sum of what is printed, since a total that disagreed with the rows above it would be worse. If the case is real, it concerns how the amounts are split between entries, which is a separate question from this one.

A test should pin down the example above: two category totals in category order followed by the overall one, with the exact three amounts on each. Further cases are a row with a null category, where the category totals must still add up to the last line, and an empty list, which must give one zero row. It is also worth asserting that the reading method returns no total rows. The descriptions at the top of the file and on the class have to mention the totals too, as they currently say that only the matched rows reach the grid.

@@ -3,7 +3,8 @@
  * into a dictionary keyed by id, and each EDP entry is matched to its record through
  * AccountingRecordId. Each match becomes a row with the record's account and amounts and the
  * entry's category. Entries whose record lies in another year, or has no record at all, are
- * dropped. The export method binds those rows to a grid built in code with five columns and writes
+ * dropped. Under those rows come their totals: one for each category and one for all rows. The
+ * export method binds the rows and the totals to a grid built in code with five columns and writes
  * the grid's view to a PDF file.
  */
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
 {
     /// <summary>
     /// Eksport różnic kursowych podatkowych do JPK_KR_PD: wpisy EDP bieżącego roku z kwotami ich
-    /// zapisów na kontach.
+    /// zapisów na kontach, a pod nimi sumy według kategorii i suma ogółem.
     /// </summary>
     public class EDPEntriesExportUIService : IEDPEntriesExportUIService
     {
         private const string Title = "Różnice kursowe podatkowe do JPK_KR_PD";
+        // Total rows show these labels in the account column.
+        private const string CategoryTotalLabel = "Suma kategorii";
+        private const string GrandTotalLabel = "Suma ogółem";
         private readonly IGenericRepository<EDPEntry> _entriesRepository;
         private readonly IGenericRepository<AccountingRecord> _recordsRepository;
         private readonly IDateProvider _dateProvider;
@@ -38,15 +42,51 @@
 
         public void ExportExchangeRateDifferencesForJpkKrPdToPDF()
         {
+            var differences = ReadExchangeRateDifferences();
+            // The totals are rows of the same type, so they print through the same columns.
+            var rows = differences.Concat(SumExchangeRateDifferences(differences)).ToList();
             // The grid is never shown on screen. Each column binds by FieldName taken through
             // nameof, so renaming an ExchangeRateDifference property keeps its column bound.
-            var grid = new GridControl { ItemsSource = ReadExchangeRateDifferences() };
+            var grid = new GridControl { ItemsSource = rows };
             grid.Columns.Add(new GridColumn { FieldName = nameof(ExchangeRateDifference.Account), Header = "Konto" });
             grid.Columns.Add(new GridColumn { FieldName = nameof(ExchangeRateDifference.Category), Header = "Kategoria" });
             grid.Columns.Add(new GridColumn { FieldName = nameof(ExchangeRateDifference.DebitAmount), Header = "Wn" });
             grid.Columns.Add(new GridColumn { FieldName = nameof(ExchangeRateDifference.CreditAmount), Header = "Ma" });
             grid.Columns.Add(new GridColumn { FieldName = nameof(ExchangeRateDifference.Difference), Header = "Różnica" });
             grid.View.ExportToPdfFile("Roznice_kursowe_podatkowe_JPK_KR_PD", false, Title);
+        }
+
+        /// <summary>
+        /// The totals printed under the given rows: one for each category, in the order of the
+        /// categories, then one for all rows. Without rows only the last one is returned, with
+        /// zero amounts.
+        /// </summary>
+        internal static List<ExchangeRateDifference> SumExchangeRateDifferences(IReadOnlyCollection<ExchangeRateDifference> differences)
+        {
+            // Rows without a category form a group of their own under the null key, so the
+            // category totals always add up to the grand total.
+            var totals = differences
+                .GroupBy(d => d.Category)
+                .OrderBy(g => g.Key)
+                .Select(g => CreateTotal(CategoryTotalLabel, g.Key, g))
+                .ToList();
+            totals.Add(CreateTotal(GrandTotalLabel, null, differences));
+            return totals;
+        }
+
+        /// <summary>
+        /// One total row: the label in place of the account and the sums of the three amounts.
+        /// </summary>
+        private static ExchangeRateDifference CreateTotal(string label, string category, IEnumerable<ExchangeRateDifference> differences)
+        {
+            return new ExchangeRateDifference
+            {
+                Account = label,
+                Category = category,
+                DebitAmount = differences.Sum(d => d.DebitAmount),
+                CreditAmount = differences.Sum(d => d.CreditAmount),
+                Difference = differences.Sum(d => d.Difference),
+            };
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
         /// <summary>
         /// Row type for the grid; its property names are the FieldName values of the export
         /// columns. For example, debit 150.00 and credit 40.00 give a Difference of 110.00, and
-        /// credit above debit gives a negative one.
+        /// credit above debit gives a negative one. A total row has a label in Account and sums in
+        /// the three amounts; the grand total has no Category.
         /// </summary>
         internal class ExchangeRateDifference
         {
